The network tests mostly check failures and single cases. WebConnect is only tested through a batch or a request that fails, so a plain single request that succeeds is never checked. The request queue is only tested with one failing request. Stored answers are loaded once, so nothing shows that a later answer replaces the stored copy. DataCore is saved only once. Each of these paths needs a success or repeat case, so that a regression on the normal path shows up here. It should not first appear in a scene.

The file has four tests, and each leans toward one side. `ResponsesAreStoredEncryptedAndReloaded` loads a HOME answer once, clears `mDataHome`, reloads it and finds stamina 9. It never loads HOME a second time, so a store that kept only the first answer would still pass. `WebConnectParsesTheBatchBeforeSuccessAndReportsNetworkErrors` checks `MultiRequest` on the success path, but a single `Request()` is only checked against a disposed server, where it fails. `RequestQueueSendsByPriorityAndKeepsTheServerError` always makes USER_GET fail, so the queue is never seen finishing cleanly. `DataCoreSurvivesSaveAndANewDataCore` saves once and reads once.

None of this is wrong. But the ordinary path is exactly what the scenes use every frame, and today it is mostly covered by accident. I want one success or repeat case next to each failure that is already tested, and I want it built from the calls the file already makes.

For the stored answers, I extend the first test instead of writing a new one. `DataManager.Init()` already sets things up there, and the HOME answer with stamina 9 is already in PlayerPrefs. After the existing reload I load a second HOME answer with stamina 12 and stamina_max 20. Then I clear `mDataHome`, reload, and expect 12. Under the present lines the only value ever checked is 9, which would also come back if the second answer were dropped. With the new lines, 12 can only come from the later answer.

I also want to know that the failing loads at the end of that test leave HOME alone. A "closed" INFOM_GET_LIST answer and a server error on USER_GET both return false. After them, I clear and reload HOME once more and expect 12 again. That checks only HOME's own slot, which those two calls have no business touching. I deliberately do not assert on `core.gem` after the error answer. Whether an error answer leaves the core values untouched is probably true, but the error JSON carries no gem field, and I would be guessing at what the parser does with it.

For WebConnect I add a separate test. The batch test already owns the network-failure part, and mixing a third scenario into it would make its comment about the combined string harder to follow. The new test calls `Respond` for HOME with rank 8 and stamina 4, sets `Data` to 2, and has the success listener build key, data and rank into one string. The listener reads `DataManager.mDataHome.response.rank` inside the callback, so the test passes only if the answer is parsed before success fires. That is the same property the batch test pins, but for one request.

The expected string is `Api.GetApiKey(Api.API.HOME) + "/2/8"`. I expect the success key to be the API key because the error listener in the batch test receives exactly `Api.GetApiKey(Api.API.HOME)`. I assume success and error hand over the same key, which is probably so. The test also asserts that `Paths` is only `/home/` and that `mDataCore.stamina` is 4, so the core values are updated from a single answer too. Finally, `Reque.GetErrorCode()` must read ERROR_OK, since nothing failed.

The rank of 8 is chosen on purpose. It differs from 5, which the batch test's comment calls the rank in the default home answer. A pass therefore shows that `Respond` overrode the default, not that the default happened to match.

For the queue I add a companion to the priority test. It keeps the same shape: a `DialogRequest` component, `Reque.AddDoneRequest` recording `key:result:IsFinish()`, and the same Hashtable with USER_GET at pri 1 and HOME without pri. The only difference is that USER_GET is answered with a success body: `Common` and an empty response object. I put that body into a constant next to `ServerError`. The two answers then sit side by side, and since all three parts are constant strings, the concatenation is a valid `const`.

The existing test shows that HOME finishes first and USER_GET last. Here the expected list is `HOME:True:False` followed by `USER_GET:True:True`. That pins the order and the finish flag again, now with no failure that could reorder or shortcut the queue. After that, `GetErrorCode` for the USER_GET key and the global `GetErrorCode()` must both be ERROR_OK. That is the other side of the existing assertion, which expects ERROR_JSON combined with ERROR_JSON_VALIABLE.

I considered making the failing test a parameterised one. It would give one method driven by whether USER_GET fails. But the expected lists, error codes and error strings differ in every line, and the existing test reads well as a story. Two plain facts keep that clarity.

For DataCore I extend the existing test. After the first read-back I change name and stamina on the original instance to "M" and 6 and call `Save()` again. A fresh `DataCore` must then show "M" and 6, while uuid, appid and token keep their first values. Then I set stamina to 1 without saving and build another `DataCore`; it must still read 6. This shows that a new instance reads what `Save` wrote and not some shared live state. That relies on the fields being plain values, as the object initializer suggests.

As worked values: today the test's only check is on `again`, with 5 and 20. With the new lines, `third` reads 6 and 20 with name "M", and `fourth.stamina` is 6 even though `core.stamina` is 1.

The file's header comment describes what the tests check, so I extend it to name the new coverage. I also fix the DataCore comment so it speaks of every save. No existing assertion is loosened or dropped. The new tests only use calls the file already makes (`Respond`, `Until`, `Paths`, `WebConnect.Create`, `Request`, `Reque.AddDoneRequest`, `DialogRequest.ApiRequest`, `DataCore.Save`), so nothing new is needed from the test base.

@@ -3,6 +3,8 @@
  * data and keeps an encrypted copy in PlayerPrefs. WebConnect sends single and batched requests,
  * Reque queues requests and records error codes, and DataCore persists the player's core values.
  * Tests that go through DataManager call Init first, so no data carries over from an earlier test.
+ * Each failure path also has a success or repeat case next to it: a later answer replaces the stored
+ * one, a single request parses before success, a queue can finish cleanly, and DataCore saves again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		/// </summary>
 		const string Common = "\"status\":\"success\",\"android_version\":\"1.0.0\",\"android_support_version\":\"1.0.0\",\"happer\":300,\"gem\":7,\"gift\":1,\"friend_gift\":0";
 		const string ServerError = "{\"status\":\"error\",\"response\":{\"title\":\"T\",\"message\":\"M\",\"system_error\":\"S\"}}";
+		const string UserGetSuccess = "{" + Common + ",\"response\":{}}";
 
 		[Fact]
 		public void ResponsesAreStoredEncryptedAndReloaded()
@@ -34,6 +37,11 @@
 			DataManager.mDataHome = null;
 			DataManager.Reload(Api.API.HOME);
 			Assert.Equal(9, DataManager.mDataHome.response.stamina);
+			// A later HOME answer replaces the stored copy, so the reload gives the new stamina.
+			Assert.True(DataManager.LoadJsonToData(Api.API.HOME, "{" + Common + ",\"response\":{\"rank\":3,\"stamina\":12,\"stamina_max\":20}}"));
+			DataManager.mDataHome = null;
+			DataManager.Reload(Api.API.HOME);
+			Assert.Equal(12, DataManager.mDataHome.response.stamina);
 
 			// Result.cs sends the ranking finish under its battle name; it is kept as GAME_FINISH.
 			Assert.True(DataManager.LoadJsonToData(Api.API.RANKING_BATTLE_FINISH_SUCCESS, "{" + Common + ",\"response\":{\"score_name\":\"SS\"}}"));
@@ -46,6 +54,10 @@
 			Assert.True(core.maint_on);
 			Assert.False(DataManager.LoadJsonToData(Api.API.USER_GET, ServerError));
 			Assert.Equal("M", DataManager.mDataError.response.message);
+			// The failed loads above belong to other APIs and leave the stored HOME copy alone.
+			DataManager.mDataHome = null;
+			DataManager.Reload(Api.API.HOME);
+			Assert.Equal(12, DataManager.mDataHome.response.stamina);
 		}
 
 		[Fact]
@@ -82,6 +94,24 @@
 		}
 
 		[Fact]
+		public void WebConnectParsesASingleAnswerBeforeSuccess()
+		{
+			DataManager.Init();
+			// Rank 8 differs from the default home answer, so the result shows that this answer was used.
+			Respond(Api.API.HOME, "{" + Common + ",\"response\":{\"rank\":8,\"stamina\":4,\"stamina_max\":20}}");
+			string got = null;
+			var home = WebConnect.Create(Api.API.HOME, WebConnect.Type.GET);
+			home.Data = 2;
+			home.success.AddListener((key, data) => got = key + "/" + data + "/" + DataManager.mDataHome.response.rank);
+			home.Request();
+			Assert.True(Until(() => got != null));
+			Assert.Equal(Api.GetApiKey(Api.API.HOME) + "/2/8", got);
+			Assert.Equal(new[] { "/home/" }, Paths);
+			Assert.Equal(4, DataManager.mDataCore.stamina);
+			Assert.Equal(Reque.ErrorCode.ERROR_OK, Reque.GetErrorCode());
+		}
+
+		[Fact]
 		public void RequestQueueSendsByPriorityAndKeepsTheServerError()
 		{
 			DataManager.Init();
@@ -106,14 +136,44 @@
 		}
 
 		[Fact]
+		public void RequestQueueFinishesCleanlyWhenEveryRequestSucceeds()
+		{
+			DataManager.Init();
+			Respond(Api.API.USER_GET, UserGetSuccess);
+			var dialog = new GameObject("DialogRequest").AddComponent<DialogRequest>();
+			var done = new List<string>();
+			Reque.AddDoneRequest((key, result) => done.Add(key + ":" + result + ":" + Reque.IsFinish()));
+			dialog.ApiRequest(new Hashtable {
+				{ Api.GetApiKey(Api.API.USER_GET), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.USER_GET) }, { "pri", "1" } } },
+				{ Api.GetApiKey(Api.API.HOME), new Dictionary<string, string> { { "api", Api.GetApiName(Api.API.HOME) } } },
+			});
+			Assert.True(Until(() => done.Count == 2));
+			// The order is the same as with a failure: HOME first, USER_GET last as the queue ends.
+			Assert.Equal(new[] { Api.GetApiKey(Api.API.HOME) + ":True:False", Api.GetApiKey(Api.API.USER_GET) + ":True:True" }, done);
+			Assert.Equal(Reque.ErrorCode.ERROR_OK, Reque.GetErrorCode(Api.GetApiKey(Api.API.USER_GET), false));
+			Assert.Equal(Reque.ErrorCode.ERROR_OK, Reque.GetErrorCode());
+		}
+
+		[Fact]
 		public void DataCoreSurvivesSaveAndANewDataCore()
 		{
 			var core = new DataCore { uuid = "U", appid = "123456789", name = "N", token = "T", stamina = 5, stamina_max = 20 };
-			// A new DataCore reads back what Save wrote.
+			// A new DataCore reads back what the latest Save wrote, and nothing that was not saved.
 			core.Save();
 			var again = new DataCore();
 			Assert.Equal(new object[] { "U", "123456789", "N", "T", 5, 20 },
 				new object[] { again.uuid, again.appid, again.name, again.token, again.stamina, again.stamina_max });
+			// A second Save replaces the changed values and keeps the others.
+			core.name = "M";
+			core.stamina = 6;
+			core.Save();
+			var third = new DataCore();
+			Assert.Equal(new object[] { "U", "123456789", "M", "T", 6, 20 },
+				new object[] { third.uuid, third.appid, third.name, third.token, third.stamina, third.stamina_max });
+			// A change without Save is not seen by a new DataCore.
+			core.stamina = 1;
+			var fourth = new DataCore();
+			Assert.Equal(6, fourth.stamina);
 		}
 	}
 }
